The category management control repeats the same CategoryMod permission check in five event handlers, and each copy spells out the group code (the first three characters of the board number) and the "권한이 없습니다." alert. The delete and edit handlers also wrap their whole body in an if/else just to reach that alert, which buries the real work one level deeper than in the other handlers. I want every handler to share one check with one wording, so a future change to the rule or the message happens in one place. Behaviour for users must stay exactly the same.

Today the control guards every data-changing action with a call to NBAdminUtil.ChkAdminAuth, passing gBoardNo.Substring(0, 3) and NBLib.MngAuthRole.CategoryMod. When that returns false, the handler shows "권한이 없습니다." through NBCmnUtil.ViewAlertMsg. This pair of calls is written out by hand in dGroupList_DeleteCommand, dGroupList_EditCommand, dGroupList_UpdateCommand, imgbtn_cat_add_Click and imgbtn_cat_move_Click. Page_Load also builds the same group code twice for its two DisplayAdminAuth calls. That makes seven spots that compute the group code and five that repeat the denial alert.

The copies come in two shapes. Delete and edit use a positive test, if(ChkAdminAuth(...)) { work } else { alert }, so the entire body sits inside the if and the alert trails at the bottom. Update, add and move use an early return: if(!ChkAdminAuth(...)) { alert; return; }. Both shapes do the same thing, but a reader has to confirm that by comparing them, and anyone who later changes the alert text or the role has to find all five copies.

My plan is to add two small private members next to DoPageEventSet. The first is a read-only property, BoardGroupCode, that returns gBoardNo.Substring(0, 3). The second is a method, ChkCategoryAuth, that asks NBAdminUtil.ChkAdminAuth with that code and CategoryMod, returns true when access is granted, and otherwise shows the same alert text and returns false. Every handler then opens with a single line, if(!ChkCategoryAuth()) return;, and Page_Load passes BoardGroupCode to both DisplayAdminAuth calls.

Putting the alert inside the helper is the right split. All five callers do exactly the same thing on denial, and none of them needs to act differently. The code suggests another option: keep the alert in each handler and only share the boolean check. That would still leave five identical alert lines. It would also let a later handler forget the alert and fail silently. The control shows its other validation messages the same way, from CatAddValidChk, CatModifyValidChk and CatMoveValidChk, and each of those shows its own alert before returning false. A check that alerts and returns a bool fits that existing pattern.

I am deliberately keeping DisplayAdminAuth in Page_Load as a separate call rather than folding it into the helper. It does a different job. It receives the button and the page's pnl_auth_deny panel, probably to hide or disable them, and it shows no alert. The only thing it shares with the handlers is the group code, so the property covers that overlap and nothing more.

Switching delete and edit to the early-return shape is the main structural change. In dGroupList_DeleteCommand the connection setup, the read of e.Item.Cells[0].Text, the blank-code guard, the CatDelete query, the rebind and the catch/finally all move out one level. Nothing inside changes. The else branch disappears because the helper now shows the alert. dGroupList_EditCommand gets the same treatment: setting EditItemIndex and calling DoCatDataBind now happen after the guard instead of inside it.

Order of effects is the main thing I must not change. In update, add and move the permission check already runs before the validation helpers, and that stays true. The comment in dGroupList_UpdateCommand saying a user without rights gets the rights alert even when the name is blank therefore stays accurate. In imgbtn_cat_move_Click the selected values are still read after the guard, as now, and before PreRender rebuilds the lists. The cancel handler has no permission check today and keeps none, so its comment stays true.

Take an authorised user on board "001005" who clicks delete on the row for code "03". Today the handler computes "001", ChkAdminAuth returns true, the delete for board "001005" and code "03" runs, and the grid is rebound. With the new lines, BoardGroupCode gives "001" and ChkCategoryAuth returns true without any alert. The code path is identical from there.

Now take the same board and a user without CategoryMod who clicks the add button. Today the handler shows "권한이 없습니다." and returns before CatAddValidChk, so no insert runs and no rebind happens. With the new lines, ChkCategoryAuth shows the same text, returns false, and the handler returns at the same point. The result is the same single alert and no database work.

A board number shorter than three characters is the one awkward edge case. Today Substring(0, 3) throws ArgumentOutOfRangeException. In Page_Load that lands in the catch and becomes an alert. In the handlers the check sits outside their try blocks, so the exception escapes. Moving the Substring into a property getter that runs at the same spot keeps both behaviours, because the exception is still raised outside each handler's try. I am not turning that into a friendlier message, since that would change the behaviour and this is meant to be a pure refactor. The field comment on gBoardName and gBoardNo says every permission check reads the first three characters and so needs at least three. That stays true, because the property is exactly that read.

Nothing outside the control depends on these private handlers. The test suite only reaches the control through the BoardMng page URL with pgc=BoardPage/BoardCategorySet.ascx, so it exercises the rendered page and not member names. No public or protected member is renamed. The wiring in InitializeComponent and DoPageEventSet still points at the same handler methods, so event hookup is unaffected.

On comments, the Page_Load note says the buttons are passed to the same CategoryMod check that the handlers repeat on each click. I will reword it slightly so it refers to the shared check and the shared group code. The Korean 권한 체크 markers go on the new guard lines so the file's comment style is kept. The remaining comments about rebinding, edit mode and the move query describe code that does not change, so they stay as they are.

To pin this down, a test should sign in as a user without CategoryMod on a board whose number starts with some three-character group. It should then trigger delete, edit, update, add and move in turn and check that each shows exactly one "권한이 없습니다." alert and changes nothing in NB_CategoryData or the board's data table. A matching run as an authorised user should confirm that delete still removes the row, edit puts it into edit mode, and add still offers the next code afterwards.

The end result is smaller than the five copies it replaces. The rule and the message each live in one spot, and all five handlers share the same early-exit shape. The file's behaviour, texts and exceptions stay as they are.

@@ -93,9 +93,9 @@
                 DoPageEventSet();
                 Panel pnl_auth_deny = (Panel)objParentPage.FindControl("pnl_auth_deny");    // 관리자 권한 체크
                 // Passes the add and move buttons together with the page's deny panel to the same
-                // CategoryMod check that the handlers below repeat on each click.
-                NBAdminUtil.DisplayAdminAuth(gBoardNo.Substring(0, 3), NBLib.MngAuthRole.CategoryMod, imgbtn_cat_add, pnl_auth_deny);
-                NBAdminUtil.DisplayAdminAuth(gBoardNo.Substring(0, 3), NBLib.MngAuthRole.CategoryMod, imgbtn_cat_move, pnl_auth_deny);
+                // CategoryMod check, on the same group code, that ChkCategoryAuth repeats on each click.
+                NBAdminUtil.DisplayAdminAuth(BoardGroupCode, NBLib.MngAuthRole.CategoryMod, imgbtn_cat_add, pnl_auth_deny);
+                NBAdminUtil.DisplayAdminAuth(BoardGroupCode, NBLib.MngAuthRole.CategoryMod, imgbtn_cat_move, pnl_auth_deny);
             } catch(Exception f) {
                 NBCmnUtil.ViewAlertMsg(this.Page, f.Message);
             }
@@ -124,6 +124,26 @@
             } finally {
                 DBUtil.DBConnDispose(ref dbConn);                       // DB Connection
             }
+        }
+
+        /// <summary>
+        /// 게시판 그룹 코드 (게시판 번호 앞 3자리)
+        /// </summary>
+        private string BoardGroupCode {
+            // Throws when gBoardNo is shorter than three characters, as the direct Substring
+            // calls did.
+            get { return gBoardNo.Substring(0, 3); }
+        }
+
+        /// <summary>
+        /// 카테고리 관리 권한 체크 - 권한이 없으면 알림을 띄우고 false 반환
+        /// </summary>
+        private bool ChkCategoryAuth() {
+            // Every change handler calls this first and returns when it is false, so the denial
+            // alert is shown once and no database work is done.
+            if(NBAdminUtil.ChkAdminAuth(BoardGroupCode, NBLib.MngAuthRole.CategoryMod)) return true;
+            NBCmnUtil.ViewAlertMsg(this.Page, "권한이 없습니다.");
+            return false;
         }
 
         private void DoPageEventSet() {
@@ -187,27 +207,24 @@
         private void dGroupList_DeleteCommand(object source, DataGridCommandEventArgs e) {
             // This method is reached only after Load has wired it, so gBoardNo has already been
             // read from the request.
-            if(NBAdminUtil.ChkAdminAuth(gBoardNo.Substring(0, 3), NBLib.MngAuthRole.CategoryMod)) {      // 권한 체크
-                System.Data.SqlClient.SqlConnection dbConn = null;
-                try {
-                    DBUtil.DBConnection(ref dbConn);                                // DB Connection
-
-                    // The category code is read from the text of the row's first cell, not from
-                    // DataKeys. A blank cell skips the delete and the rebind.
-                    string gCatCode = e.Item.Cells[0].Text.Trim();                  // 삭제할 항목
-                    if(gCatCode.Trim().Length > 0) {
-                        SqlHelper.ExecuteNonQuery(dbConn, CommandType.Text, AdminQryLib.CatDelete(gBoardNo, gCatCode));
-                        // Rebinding also recalculates the next free code, so a deleted code can be
-                        // offered again.
-                        DoCatDataBind();                                        // 카테고리 리스트 바인딩
-                    }
-                } catch(Exception f) {
-                    NBCmnUtil.ViewAlertMsg(this.Page, f.Message);
-                } finally {
-                    DBUtil.DBConnDispose(ref dbConn);                               // DB Connection
-                }
-            } else {
-                NBCmnUtil.ViewAlertMsg(this.Page, "권한이 없습니다.");
+            if(!ChkCategoryAuth()) return;                                          // 권한 체크
+            System.Data.SqlClient.SqlConnection dbConn = null;
+            try {
+                DBUtil.DBConnection(ref dbConn);                                    // DB Connection
+
+                // The category code is read from the text of the row's first cell, not from
+                // DataKeys. A blank cell skips the delete and the rebind.
+                string gCatCode = e.Item.Cells[0].Text.Trim();                      // 삭제할 항목
+                if(gCatCode.Trim().Length > 0) {
+                    SqlHelper.ExecuteNonQuery(dbConn, CommandType.Text, AdminQryLib.CatDelete(gBoardNo, gCatCode));
+                    // Rebinding also recalculates the next free code, so a deleted code can be
+                    // offered again.
+                    DoCatDataBind();                                            // 카테고리 리스트 바인딩
+                }
+            } catch(Exception f) {
+                NBCmnUtil.ViewAlertMsg(this.Page, f.Message);
+            } finally {
+                DBUtil.DBConnDispose(ref dbConn);                                   // DB Connection
             }
         }                                      // 리스트항목 삭제하기
 
@@ -215,14 +232,11 @@
         /// 편집할 리스트 항목 세팅
         /// </summary>
         private void dGroupList_EditCommand(object source, DataGridCommandEventArgs e) {
-            if(NBAdminUtil.ChkAdminAuth(gBoardNo.Substring(0, 3), NBLib.MngAuthRole.CategoryMod)) {      // 권한 체크
-                // Setting the index and then rebinding makes that row render with its edit
-                // template, which provides txt_cat_name_edit for the update handler.
-                dGroupList.EditItemIndex = e.Item.ItemIndex;                        // 리스트 항목 인덱스
-                DoCatDataBind();                                                    // 리스트 정보 다시 가져오기
-            } else {
-                NBCmnUtil.ViewAlertMsg(this.Page, "권한이 없습니다.");
-            }
+            if(!ChkCategoryAuth()) return;                                          // 권한 체크
+            // Setting the index and then rebinding makes that row render with its edit
+            // template, which provides txt_cat_name_edit for the update handler.
+            dGroupList.EditItemIndex = e.Item.ItemIndex;                            // 리스트 항목 인덱스
+            DoCatDataBind();                                                        // 리스트 정보 다시 가져오기
         }                                    // 편집할 리스트 항목 세팅
 
         /// <summary>
@@ -255,10 +269,7 @@
         private void dGroupList_UpdateCommand(object source, DataGridCommandEventArgs e) {
             // The permission check comes before validation, so a user without rights gets the
             // rights alert even when the name is blank.
-            if(!NBAdminUtil.ChkAdminAuth(gBoardNo.Substring(0, 3), NBLib.MngAuthRole.CategoryMod)) {     // 권한 체크
-                NBCmnUtil.ViewAlertMsg(this.Page, "권한이 없습니다.");
-                return;
-            }
+            if(!ChkCategoryAuth()) return;                                          // 권한 체크
             if(CatModifyValidChk(e.Item)) {
                 System.Data.SqlClient.SqlConnection dbConn = null;
                 try {
@@ -317,10 +328,7 @@
         /// 카테고리 추가하기
         /// </summary>
         private void imgbtn_cat_add_Click(object sender, ImageClickEventArgs e) {
-            if(!NBAdminUtil.ChkAdminAuth(gBoardNo.Substring(0, 3), NBLib.MngAuthRole.CategoryMod)) {     // 권한 체크
-                NBCmnUtil.ViewAlertMsg(this.Page, "권한이 없습니다.");
-                return;
-            }
+            if(!ChkCategoryAuth()) return;                                          // 권한 체크
             if(CatAddValidChk()) {
                 System.Data.SqlClient.SqlConnection dbConn = null;
                 try {
@@ -413,10 +421,7 @@
         /// 카테고리 이동하기
         /// </summary>
         private void imgbtn_cat_move_Click(object sender, ImageClickEventArgs e) {
-            if(!NBAdminUtil.ChkAdminAuth(gBoardNo.Substring(0, 3), NBLib.MngAuthRole.CategoryMod)) {     // 권한 체크
-                NBCmnUtil.ViewAlertMsg(this.Page, "권한이 없습니다.");
-                return;
-            }
+            if(!ChkCategoryAuth()) return;                                          // 권한 체크
             if(CatMoveValidChk()) {
                 System.Data.SqlClient.SqlConnection dbConn = null;
                 // The selections are read here, before PreRender clears and rebuilds both lists
